Most of the device enums that use a LAST member, some with a FIRST or INVALID member too, offer no way to ask whether a number is a real entry. Every caller has to know the half-open convention, and a plain "is it defined" test wrongly accepts LAST and INVALID. The control attribute and control id enums are harder still, because one type mixes several kinds of id with unused numbers between them. Callers should be able to ask each of these enums directly whether a value is real and, where kinds are mixed, which kind it is. Existing members and numbers must stay as they are.

The comment at the top of the file states the convention: a FIRST member aliases the first real value, and a LAST member sits one past the final one, so the range is half-open. That convention lives only in prose. Nothing in the code applies it, so each piece of code that receives a number and turns it into one of these enums has to rebuild the comparison itself and get both ends right.

The trap is that LAST is an ordinary named member. In P2K_DX81_RECORDING_MODE, VALID is 4 and LAST is 5, and as far as the runtime is concerned both are equally defined. Someone who reaches for Enum.IsDefined as the natural check gets true for 5, although 5 is not a mode at all. The INVALID members of the two EO control enums behave the same way: they are named, so they count as defined, which is the opposite of what a caller wants to hear.

Take two numbers against the recording modes. Today a 5 cast to the enum passes Enum.IsDefined, while a 4 passes as well, so that check does not separate them. With IsRecordingMode, 4 gives true because it is at least CDS and below LAST, and 5 gives false because it is not below LAST. A 0 gives false too, since the modes start at 1, and that matters because 0 is what an unset field of this type holds.

The anomalies show the other start. RABBIT is 0 and NO_PRESEL is 5, with LAST at 6, so here 0 is a genuine entry and must be accepted. IsAnomaly therefore returns true for 0 and 5 and false for 6 and for -1. The adjust functions differ once more: they have an INVALID member in front and no FIRST, so IsAdjustFunction uses a strict comparison above INVALID, which yields 1 to 18. Three enums with three slightly different lower bounds is a good reason to write each rule once, beside its enum.

The EO control attribute enum needs more than a range. It holds attribute ids and value ids in separate blocks, and each block has holes, because ids are grouped by their higher digits. A bare comparison between the first and last markers would accept 0x1000002, which falls inside the attribute range and has no name. A bare IsDefined would accept the LAST markers and INVALID at 0xffffffff. Only both conditions together give the exact answer, so IsAttributeId and IsValueId test the range first and then ask whether the number is defined.

With those two, 0x2000103 is a value id, while 0x2000104, which is VAL_LAST, is not, because the upper comparison is strict. 0x1000002 is inside the attribute bounds but fails the defined test, so it is rejected. 0xffffffff lies above both ranges and is rejected by both. The answers are also exclusive: no number can be an attribute id and a value id at once, since the blocks do not overlap.

The control id enum gets the same treatment with IsJobId and IsDataId. Jobs run from 0 to 0x303 with unused numbers between the groups, and data ids are 0x1000 and 0x1001. INVALID there is 0xffff, above both ranges, so neither method accepts it. One consequence deserves attention: 0 is a real job, so an unset control id answers true to IsJobId. That follows from the numbering, and I do not want to hide it by treating 0 specially.

I considered introducing further marker members, such as a first and last for every group. That suits the file's habit, but each new name for an existing number is another alias, and Enum.ToString on a shared value may return any of its names. Text that is shown or stored today could then change without anyone touching it. It would also still leave the comparison to the caller. Extension methods leave every member and number alone and put the whole rule behind one question.

Keeping the rule in the same assembly as the enums has a second advantage. Enum members are constants, so a consumer that compares against LAST has the number baked in when it is built. If a member is inserted later and the consumer is not rebuilt, its comparison uses the stale bound. A method that lives beside the enum is built together with it, and callers pick up the new bound along with the new library.

I place one small static class directly after each enum instead of one shared class at the end. Whoever extends an enum then sees the check next to LAST and is reminded that LAST has to move as well. The method names say what the value is, not merely that it is valid, which matters most where one type carries two kinds of id. Enum comes from the System namespace, so the file needs that import, and the top comment should mention the new classes because it speaks only of enums.

Compatibility looks simple. DeviceControl has a Key of type P2K_EO_CONTROL_ATTR and an OptionList of the same type, and both keep compiling and holding the same numbers, since no member is touched. Nothing starts to reject values by itself; a caller must ask. Enum.IsDefined boxes its argument and looks names up at run time, but the range comparisons come first, so numbers outside a block never reach it. For checks on single device values that cost is probably negligible.

Tests should pin the edges: the first real entry, the last real entry, LAST itself and the number just below the first where one exists. For the two EO control enums they should add a hole inside each block that has one, INVALID, and a value of the other kind. A useful extra case walks all names from Enum.GetNames for the recording modes and expects every one but LAST to be accepted, so that a new mode placed without moving LAST fails at once.

@@ -3,8 +3,11 @@
  * range pattern: a FIRST member aliases the first real value, and a LAST member sits one past the
  * final one, giving a half-open range. Other enums use one bit per member. The EO control
  * attribute, control id and service id enums carry explicit numbers whose higher digits group
- * related members.
+ * related members. Each enum with a LAST member is followed by a static class whose extension
+ * methods tell real entries from LAST, INVALID and numbers without a name.
  */
+using System;
+
 namespace Evvovik.Acquisition.Common.Defines
 {
     /// <summary>
@@ -35,6 +38,18 @@
         P2K_ADJUST_FUNCTION_ID_LAST
     }
 
+    public static class P2KAdjustFunctionIdExtensions
+    {
+        /// <summary>
+        /// True for the adjust functions, 1 to 18. INVALID and LAST are not adjust functions.
+        /// </summary>
+        public static bool IsAdjustFunction(this P2K_ADJUST_FUNCTION_ID id)
+        {
+            return id > P2K_ADJUST_FUNCTION_ID.P2K_ADJUST_FUNCTION_ID_INVALID
+                && id < P2K_ADJUST_FUNCTION_ID.P2K_ADJUST_FUNCTION_ID_LAST;
+        }
+    }
+
     /// <summary>
     /// Implicit numbering gives RABBIT 0 through NO_PRESEL 5, with LAST at 6, the count of the six
     /// anomalies.
@@ -48,6 +63,18 @@
         P2K_ANOMALY_FLAT,
         P2K_ANOMALY_NO_PRESEL,
         P2K_ANOMALY_LAST
+    }
+
+    public static class P2KAnomalyExtensions
+    {
+        /// <summary>
+        /// True for the six anomalies, 0 to 5. LAST is not an anomaly.
+        /// </summary>
+        public static bool IsAnomaly(this P2K_ANOMALY anomaly)
+        {
+            return anomaly >= P2K_ANOMALY.P2K_ANOMALY_RABBIT
+                && anomaly < P2K_ANOMALY.P2K_ANOMALY_LAST;
+        }
     }
 
     /// <summary>
@@ -104,6 +131,18 @@
         P2K_DX81_RECORDING_MODE_TEST = 3,
         P2K_DX81_RECORDING_MODE_VALID = 4,
         P2K_DX81_RECORDING_MODE_LAST = 5
+    }
+
+    public static class P2KDx81RecordingModeExtensions
+    {
+        /// <summary>
+        /// True for the recording modes, 1 to 4. The default value 0 and LAST are not modes.
+        /// </summary>
+        public static bool IsRecordingMode(this P2K_DX81_RECORDING_MODE mode)
+        {
+            return mode >= P2K_DX81_RECORDING_MODE.P2K_DX81_RECORDING_MODE_CDS
+                && mode < P2K_DX81_RECORDING_MODE.P2K_DX81_RECORDING_MODE_LAST;
+        }
     }
 
     /// <summary>
@@ -165,6 +204,29 @@
         /// </summary>
         P2K_EO_CONTROL_ATTR_VAL_LAST = 0x2000104L,
         P2K_EO_CONTROL_ATTR_INVALID = 0xffffffffL
+    }
+
+    public static class P2KEoControlAttrExtensions
+    {
+        /// <summary>
+        /// True for the named attribute ids from 0x1000000 to 0x1000208, not for the gaps between.
+        /// </summary>
+        public static bool IsAttributeId(this P2K_EO_CONTROL_ATTR attr)
+        {
+            return attr >= P2K_EO_CONTROL_ATTR.P2K_EO_CONTROL_ATTR_FIRST
+                && attr < P2K_EO_CONTROL_ATTR.P2K_EO_CONTROL_ATTR_LAST
+                && Enum.IsDefined(typeof(P2K_EO_CONTROL_ATTR), attr);
+        }
+
+        /// <summary>
+        /// True for the named value ids from 0x2000000 to 0x2000103, not for the gaps between.
+        /// </summary>
+        public static bool IsValueId(this P2K_EO_CONTROL_ATTR attr)
+        {
+            return attr >= P2K_EO_CONTROL_ATTR.P2K_EO_CONTROL_ATTR_VAL_FIRST
+                && attr < P2K_EO_CONTROL_ATTR.P2K_EO_CONTROL_ATTR_VAL_LAST
+                && Enum.IsDefined(typeof(P2K_EO_CONTROL_ATTR), attr);
+        }
     }
 
     /// <summary>
@@ -211,6 +273,29 @@
         P2K_EO_CONTROL_ID_INVALID = 0xffff
     }
 
+    public static class P2KEoControlIdExtensions
+    {
+        /// <summary>
+        /// True for the named job ids from 0 to 0x303, not for the gaps between the blocks.
+        /// </summary>
+        public static bool IsJobId(this P2K_EO_CONTROL_ID id)
+        {
+            return id >= P2K_EO_CONTROL_ID.P2K_EO_CONTROL_JOB_ID_FIRST
+                && id < P2K_EO_CONTROL_ID.P2K_EO_CONTROL_JOB_ID_LAST
+                && Enum.IsDefined(typeof(P2K_EO_CONTROL_ID), id);
+        }
+
+        /// <summary>
+        /// True for the data ids, 0x1000 and 0x1001.
+        /// </summary>
+        public static bool IsDataId(this P2K_EO_CONTROL_ID id)
+        {
+            return id >= P2K_EO_CONTROL_ID.P2K_EO_CONTROL_DATA_ID_FIRST
+                && id < P2K_EO_CONTROL_ID.P2K_EO_CONTROL_DATA_ID_LAST
+                && Enum.IsDefined(typeof(P2K_EO_CONTROL_ID), id);
+        }
+    }
+
     /// <summary>
     /// Service ids are long-backed and mix decimal and hex literals. Read as decimal, they ascend
     /// from 100 to 3705, followed by INVALID at 0xffffffff.
